A saved item-select option only loads a value when its stored name exactly matches one of the four names in use now. If one of those names ever changes, older data still holds the value under the former name. The loader skips it, and the field silently keeps whatever it had. Let a project declare that a stored name is the former name of a current member, so such data loads into the right field. Nonsensical declarations should be refused. Saved output, and loading when nothing is declared, must stay exactly as they are.

Reading walks over `reader.Properties` and switches on each stored name directly. Anything that is not one of the listed cases falls to the default branch, which calls `reader.Skip()`. The comment there already admits the consequence: extra or renamed keys leave the field unchanged. For an extra key that is right, since nothing is waiting for it. For a renamed key it is a quiet loss, because the value is in the data and the field it belongs to exists, yet nothing connects the two.

The loss is hard to notice because nothing fails. On the path that creates a new option, a value under an unknown name is skipped and the field keeps its default. When reading into an existing object, the field keeps whatever that object held before. A player with an old save would probably get an option that behaves slightly differently, with no exception pointing at the cause. I want a way to state the connection explicitly, while keeping the skip for names nobody has vouched for.

The most obvious alternative is to add extra case labels to the switch whenever a name changes. That works, but it needs an old name to hard-code, and I know of none today. Inventing one would be wrong. It also means touching the serializer each time. A small table that the project fills at startup fits better: this type keeps knowing only its four current names, and the knowledge of what older data looked like sits with whoever owns that data.

So I add a public static `RegisterFormerName(formerName, currentName)`, backed by a dictionary from former to current name, and a private `ToCurrentName` that translates a stored name just before the switch. It is static because the type already exposes itself through a static `Instance` that is replaced on every construction. State held on the instance would be lost if the type were constructed again, whereas a static table survives that. Registration has to happen before the load it is meant to help, and I say so in the summary.

Take data that holds `NoCost` with the value true, where the member is now `IsNoCost`. Under the present lines the switch gets `NoCost`, no case matches, the value is skipped, and a newly created option ends up with the default of `IsNoCost`. With `RegisterFormerName("NoCost", "IsNoCost")` called beforehand, `ToCurrentName` returns `IsNoCost`, the existing case runs, and the field becomes true. Without that registration the lookup misses, `NoCost` comes back as it went in, and it is skipped just as now. A stored `IsNoCost` also passes through untouched.

Two kinds of registration make no sense, and I refuse them with an `ArgumentException`. If the target is not one of the four current names, the translated name would land in the default branch and the value would still vanish, which is the very silence I am trying to remove. A typo such as `IsNoCosts` should therefore fail at startup. The other is using a current name as the former one: mapping `ItemType` to `IsNoCost` would send every healthy `ItemType` value to the wrong field. Because of that second check, the four current names can never be redirected. To support both checks I keep the current names in a set beside the table, with a comment tying it to the cases in `ReadObject`. A null former name needs no check of mine, as the dictionary rejects null keys itself.

If data holds both the former and the current name, the two values go to the same field in stored order and the later one remains. I considered making the current name always win, but that needs per-load bookkeeping for data this writer does not produce, since it writes only current names. The loop already lets a later value overwrite an earlier one when a name repeats, so I keep that rule and document it. Registering the same former name twice simply replaces the first target.

A translated value is read by the same case as the current one, so it must have been stored in the same form. A former name for `ItemType`, for instance, has to hold an enum value that the existing read accepts. Converting between value types is a different problem, and I leave it out and state the limit in the summary. Writing does not consult the table at all, so the stored format does not move, and data loaded through a former name takes on the current name the next time it is saved. A short comment in `WriteObject` records that.

Some comments would become false or incomplete if I left them. The default branch no longer skips every renamed key, only those nobody has registered. The remark about new options keeping defaults for absent properties has to allow for a value found under a former name. The header and the class summary should mention the new possibility too, so that someone renaming a member finds it. The exceptions also need `using System;`.

A test should pin down four things: a registered former name fills its field, an unregistered unknown name is still skipped without disturbing the values after it, both bad registrations throw, and written output has the same four names with or without registrations. The table is static, so tests should use distinct former names to avoid influencing each other. Arrays of the option probably benefit as well, because their elements should go through the same reading code, but that still has to be checked with a round trip.

@@ -1,21 +1,63 @@
 /*
  * Saves and loads OpenItemSelectOption through Easy Save with four named properties: the filter
  * list, the item type enum and two flags. Reading matches each stored name to its field and skips
- * unknown names. The array type wraps this type's Instance for arrays of the option.
+ * unknown names. Former names can be registered so that older data still finds its field. The
+ * array type wraps this type's Instance for arrays of the option.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ES3Types
 {
     /// <summary>
     /// Preserve keeps the type through Unity's code stripping; the properties attribute names the
-    /// four serialized members.
+    /// four serialized members. When one of them is renamed, RegisterFormerName keeps data stored
+    /// under the former name loadable.
     /// </summary>
     [UnityEngine.Scripting.Preserve]
     [ES3PropertiesAttribute("ItemFilterList", "ItemType", "IsSkillConsume", "IsNoCost")]
     public class ES3UserType_BattleSkillEvent_OpenItemSelectOption : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        // The names this type writes. Each one has its own case in ReadObject.
+        private static readonly HashSet<string> currentNames = new HashSet<string>
+        {
+            "ItemFilterList",
+            "ItemType",
+            "IsSkillConsume",
+            "IsNoCost"
+        };
+
+        // Former stored names, each mapped to the current name its value belongs to.
+        private static readonly Dictionary<string, string> formerNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Makes a value stored under formerName load into the member now stored as currentName.
+        /// Call it before loading. The value must have been stored in the same form as the current
+        /// member's. If the data holds both names, the later one in the data is kept.
+        /// </summary>
+        public static void RegisterFormerName(string formerName, string currentName)
+        {
+            if (!currentNames.Contains(currentName))
+            {
+                throw new ArgumentException("Not a stored name of OpenItemSelectOption: " + currentName, nameof(currentName));
+            }
+
+            // A name that is still in use must keep leading to its own member.
+            if (currentNames.Contains(formerName))
+            {
+                throw new ArgumentException("Still a current name of OpenItemSelectOption: " + formerName, nameof(formerName));
+            }
+
+            formerNames[formerName] = currentName;
+        }
+
+        private static string ToCurrentName(string storedName)
+        {
+            string currentName;
+            return formerNames.TryGetValue(storedName, out currentName) ? currentName : storedName;
+        }
 
         public ES3UserType_BattleSkillEvent_OpenItemSelectOption() : base(typeof(BattleSkillEvent.OpenItemSelectOption))
         {
@@ -29,6 +71,7 @@
         {
             var instance = (BattleSkillEvent.OpenItemSelectOption)obj;
 
+            // Only current names are written; registered former names matter for reading alone.
             // The filter list is written with the ES3 type resolved for a list of the nested
             // ItemFilterData type.
             writer.WriteProperty("ItemFilterList", instance.ItemFilterList,
@@ -44,7 +87,7 @@
             var instance = (BattleSkillEvent.OpenItemSelectOption)obj;
             foreach (string propertyName in reader.Properties)
             {
-                switch (propertyName)
+                switch (ToCurrentName(propertyName))
                 {
                     case "ItemFilterList":
                         instance.ItemFilterList = reader.Read<List<BattleSkillEvent.OpenItemSelectOption.ItemFilterData>>();
@@ -60,8 +103,8 @@
                         instance.IsNoCost = reader.Read<bool>(ES3Type_bool.Instance);
                         break;
                     default:
-                        // Names not listed above are skipped, so extra or renamed keys leave the
-                        // field unchanged.
+                        // Names neither listed above nor registered as former names are skipped,
+                        // so extra keys and unregistered renames leave the fields unchanged.
                         reader.Skip();
                         break;
                 }
@@ -70,8 +113,8 @@
 
         protected override object ReadObject<T>(ES3Reader reader)
         {
-            // A new option is created and filled; properties absent from the data keep their field
-            // defaults.
+            // A new option is created and filled; properties the data holds under neither their
+            // current name nor a registered former name keep their field defaults.
             var instance = new BattleSkillEvent.OpenItemSelectOption();
             ReadObject<T>(reader, instance);
             return instance;
